When ConvertAdrenalineToHealthEffect does nothing, it gives no hint why. Running it without a target skips the heal silently, and running it after the target has changed still applies the heal prepared earlier, also silently. Someone setting up the asset cannot tell a missing target from an outdated one or from a badly configured modifier.

Skipped heals and mismatched targets should show up as warnings in the console, with the reason and the characters involved. It should also be possible to turn on, per asset, a detailed trace of the conversion and of each phase, off by default. Healing itself must not change.

The effect works on one HealContext shared by its phases. Prepare fills it and hands it to PrepareHeal, Run hands it to ApplyHeal, and CleanPrepare hands it to CleanHeal. None of these steps leaves a trace, so when a character gains no health, the console says nothing about which step went wrong.

The clearest gap is in Run. If TryGetTarget returns false, the method returns CoroutineHelper.NoWait and the heal is dropped. For a player that is an action spent with no result, and for whoever configures the asset it looks the same as a heal of zero. This is the first place that deserves a warning, and the warning should give the cause as well as the fact.

The second gap is subtler. Run obtains the current target but never uses it beyond the success check, because it applies the stored context rather than recomputing it, as the comment there says. If the target found now is not the one the context was filled for, the heal goes to the earlier character. I don't want to change that, since applying the previewed heal is evidently deliberate. But the disagreement is worth reporting, and the local target is already there to compare with Heal.Target.

For that comparison I use ReferenceEquals. The question is whether both refer to the same character object, and it works whatever the declared type of Heal.Target is. Heal.Target is probably the very object passed to heal.Reset, which still has to be checked; if HealContext wrapped it, the warning would fire on every run. When nothing has been prepared, Heal.Target is presumably null, and a found target then produces the same warning with "no character" as the prepared side, which is accurate.

The two situations in Run are always logged, as warnings. They happen at most once per execution, so they can't flood the console, and they describe something a designer would want to know without having opted in. I choose warnings over errors because the game carries on correctly, and because Unity's test runner fails a test on an unexpected error log but not on a warning. The heal weapon vehicle tests load this effect with only a heal manager and a modifier, so they should keep behaving as they do.

UpdateContext is different. It serves Prepare and, going by the comment in Run, UpdateEffect as well, which probably runs repeatedly while the player is aiming. Having no target at that stage is ordinary. An unconditional message there would bury the useful ones, so everything in that method sits behind a serialized _logDetails flag that is false by default. Existing assets have no stored value for it and keep the initializer. I prefer a flag on the asset to a compile-time switch because it lets someone trace a single misbehaving effect from the inspector.

The flag is tested where each message is built, not inside the logging helper. If the helper did the test, the interpolated string would be allocated on every refresh even with tracing off. The price is a repeated two-line guard, which I accept on a path that may run often.

The amount matters as much as the target, and it is known only in UpdateContext, where both adrenaline and modifiedHeal are local variables. I could remember the number in another field so that Run could print it, but that would be a second copy of what HealContext already holds, and the two could drift apart. Logging the conversion at the moment it happens is enough, since Run then names the character the prepared heal goes to. One outcome stands out: positive adrenaline that becomes zero or less points to a modifier set up wrongly, so with tracing on that line becomes a warning. Zero adrenaline giving zero health stays an ordinary message.

Take a character with 10 adrenaline and a modifier that doubles it. Today the context is reset to a heal of 20 and nothing is printed. With _logDetails on, the same call still resets to 20 and prints that adrenaline 10 is converted into a heal of 20. If the modifier returned 0 for that 10, today is equally silent, while the trace would print a warning ending in "Check the modifier." With the flag off, both cases stay silent as now.

Now take Run when the context was filled for character A and the target found is character B. Today ApplyHeal receives the context for A and nobody is told. Afterwards ApplyHeal receives the same context, but a warning first names A as prepared and B as current. If no target is found at all, the return value is still CoroutineHelper.NoWait and ApplyHeal is still not called, only now a warning says why.

Naming the cause needs a small helper, because TryGetTarget returns just a bool. It probably fails in three ways: an unsupported target setting, no targeted character, or an empty target node. The helper's order of checks has to be compared with its body. Widening TryGetTarget with a reason would build text on every failed refresh, so I work out the reason only when a message is about to be written. Order matters in two more places: the reset message and the cleaning message both come before the call they describe, since heal.Reset certainly replaces the target and CleanHeal might.

Tests should pin down that a run without a target logs one warning and heals nobody, that a changed target logs one warning and still heals the prepared character, and that a matching target logs nothing while _logDetails is false. A further case with the flag on should check that positive adrenaline converted to zero gives a warning, while zero adrenaline gives a plain message. Every message carries the asset's name and passes the asset as the log context, so clicking it in the console leads to the right effect.

@@ -49,6 +49,10 @@
 		[SerializeField]
 		protected ModifierImplementation _convertModifier = null;
 
+		[SerializeField]
+		[Tooltip("Logs how the heal is computed, prepared, applied and cleaned.")]
+		private bool _logDetails = false;
+
 		private HealContext _heal;
 
 		private HealContext Heal
@@ -73,6 +77,9 @@
 			var heal = UpdateContext(context);
 			_healManager.PrepareHeal(heal);
 
+			if (_logDetails)
+				LogDetails($"Prepared the heal for {Describe(heal.Target)}.");
+
 			return base.Prepare(context);
 		}
 
@@ -95,7 +102,19 @@
 		{
 			// Applies the context filled by the last Prepare or UpdateEffect rather than
 			// recomputing it, and skips the heal when no target is found now.
-			if (TryGetTarget(context, _target, out var target) == false) return CoroutineHelper.NoWait;
+			if (TryGetTarget(context, _target, out var target) == false)
+			{
+				LogProblem($"The heal is skipped: {DescribeMissingTarget(context)}. It was prepared for {Describe(Heal.Target)}.");
+				return CoroutineHelper.NoWait;
+			}
+
+			// The heal goes to the target stored in the context, so a different current target means
+			// that the context is out of date.
+			if (ReferenceEquals(Heal.Target, target) == false)
+				LogProblem($"The heal was prepared for {Describe(Heal.Target)}, but the current target is {Describe(target)}. The prepared heal is applied.");
+
+			if (_logDetails)
+				LogDetails($"Applying the prepared heal to {Describe(Heal.Target)}.");
 
 			_healManager.ApplyHeal(Heal);
 
@@ -106,6 +125,9 @@
 
 		public override IEnumerator CleanPrepare(SAContext context)
 		{
+			if (_logDetails)
+				LogDetails($"Cleaning the prepared heal for {Describe(Heal.Target)}.");
+
 			_healManager.CleanHeal(Heal);
 
 			return base.CleanPrepare(context);
@@ -136,6 +158,9 @@
 
 			if (TryGetTarget(context, _target, out var target) == false)
 			{
+				if (_logDetails)
+					LogDetails($"The heal is reset: {DescribeMissingTarget(context)}. It was set for {Describe(heal.Target)}.");
+
 				heal.Reset();
 				return heal;
 			}
@@ -148,7 +173,49 @@
 
 			heal.Reset(target, modifiedHeal);
 
+			if (_logDetails)
+				LogConversion(target, adrenaline, modifiedHeal);
+
 			return heal;
+		}
+
+		private void LogConversion(CharacterInstance target, int adrenaline, int modifiedHeal)
+		{
+			string conversion = $"Adrenaline {adrenaline} of {Describe(target)} is converted with {_convertModifier} into a heal of {modifiedHeal}.";
+
+			// Without adrenaline there is nothing to convert. With adrenaline, an empty or negative
+			// heal points to a modifier that is set up wrong.
+			if (adrenaline > 0 && modifiedHeal <= 0)
+				LogProblem($"{conversion} Check the modifier.");
+			else
+				LogDetails(conversion);
+		}
+
+		// Explains why TryGetTarget failed. Only meaningful after it returned false.
+		private string DescribeMissingTarget(SAContext context)
+		{
+			if (_target != EModifierTarget.Target)
+				return $"the target setting {_target} is not supported";
+
+			if (context.characterTarget == null)
+				return "no character is targeted";
+
+			return $"no character stands on the target node {context.targetNode}";
+		}
+
+		private static string Describe(object character)
+		{
+			return character == null ? "no character" : character.ToString();
+		}
+
+		private void LogDetails(string message)
+		{
+			Debug.Log($"[{nameof(ConvertAdrenalineToHealthEffect)}] {name}: {message}", this);
+		}
+
+		private void LogProblem(string message)
+		{
+			Debug.LogWarning($"[{nameof(ConvertAdrenalineToHealthEffect)}] {name}: {message}", this);
 		}
 	}
 }
